The header keeps its status object's PDU type in step with its own PduType in three separate places: the PduType setter, Serialize and Deserialize. The copy in Deserialize repeats what the setter has just done. Assigning a new PDUstatus does not stamp it at all, so until the header is serialized that object carries the wrong type. Please give this one path, so that any assigned status object matches the header's PduType straight away. The bytes written and read must not change. Failures, including a null status object, must still surface where they do today.

Today the rule "the status object must know the PDU type" is enforced in three places. The PduType setter writes `PDUstatus.PDUType = value`. Serialize writes `PDUstatus.PDUType = _PDUType` just before `PDUstatus.serialize(writer)`. Deserialize does the same just before `PDUstatus.deserialize(reader)`. The file's opening comment describes exactly this arrangement. PDUstatus itself is an auto-property with a `new PDUstatus()` initializer, so anyone can swap the object out, and the swap does nothing to its type.

The Deserialize copy is plain duplication. A few lines earlier `this.PduType = (PDUType)reader.ReadByte()` goes through the setter, which already stamps the status object. Between that and the status decode only ProtocolFamily, Timestamp and Length are read, and none of them touch PDUstatus. The Serialize copy is different: it covers a status object that was replaced, or whose own PDUType was changed after PduType was last set. So the weakness is not that there are copies. It is that the copy is spelled out in each place, and the one moment that really needs it, assigning a new status object, is not covered.

I want a single private helper that copies `_PDUType` into the status object. PDUstatus becomes a property over a private field, `_PDUstatus`, still initialised with `new PDUstatus()`. The PduType setter calls the helper, and the PDUstatus setter calls it after storing the new object. Serialize keeps one call to the helper right before writing the status byte, with a comment saying why it stays. Deserialize drops its copy, and its comment now says the setter does the stamping. The opening comment gets rewritten to match.

Another option would be to drop the Serialize copy too, now that both setters sync. I keep it, because `header.PDUstatus.PDUType = something` is still a legal direct write that bypasses the header. Serialize is where a mismatch would turn into wrong bits on the wire. Moving the type out of PDUstatus altogether would change that class and its callers, and that is far more than this refactor needs.

Exceptions have to fall where they fall now, and null is the edge case that needs care. The helper has no null check, so setting PduType while the status object is null still throws a NullReferenceException from the setter, as the old direct write did. In Serialize the helper throws at the same point the old copy line did. In Deserialize the null would already throw inside the PduType setter, inside the try, so the method still logs and returns false. The PDUstatus setter only calls the helper when the new value is not null. Assigning null therefore still succeeds and fails later on use, as it does today, instead of throwing at assignment.

Here is an example. Take a header whose PduType is set to some type T, after which a caller assigns `header.PDUstatus = new PDUstatus()`. Under the present lines that new object keeps whatever type its constructor leaves, and its ToString, or any bit accessor that depends on the layout, reflects that type until Serialize runs and copies T in. Under the new lines the assignment itself copies T, so the object reports T at once. Serialize then copies T again, which is harmless, and writes the same status byte as before.

For a received buffer nothing observable changes. The type byte is read and the setter stamps the status object. The status byte is decoded with that layout, and the padding byte follows. The field order is ProtocolVersion, ExerciseID, type, family, Timestamp, Length, status, Padding, and it is untouched in both directions. GetLength still returns 12, and the default Length stays 96.

A test should pin a few things. Assigning a fresh PDUstatus after setting PduType leaves the status object's PDUType equal to the header's. Setting PduType afterwards updates the currently assigned object. A Serialize then Deserialize round trip still produces identical bytes and field values. Serialize still corrects a status object whose PDUType was altered directly. Assigning null to PDUstatus does not throw, and Deserialize with a null status object still returns false.

@@ -1,7 +1,8 @@
 /*
  * Models the 12-byte header that starts each PDU and moves it to and from a DIS stream. The
- * PduType setter also copies the type into PDUstatus, because the status byte's bit layout depends
- * on it, and Serialize and Deserialize copy it again just before the status byte is handled.
+ * status byte's bit layout depends on the PDU type, so the type is copied into PDUstatus through
+ * one helper: whenever PduType is set, whenever a new PDUstatus is assigned, and once more in
+ * Serialize in case the status object's own type was changed directly after that.
  * Deserialize logs and returns false if any read throws, leaving the fields read so far in place.
  */
 using ATC4DCS_DIS.Utilities;
@@ -12,6 +13,7 @@
     public class PDUHeader
     {
         private PDUType _PDUType;
+        private PDUstatus _PDUstatus = new PDUstatus();
 
         public PDUHeader() { }
         public byte ProtocolVersion { get; set; }
@@ -26,7 +28,7 @@
             set
             {
                 _PDUType = value;
-                PDUstatus.PDUType = value;
+                SyncStatusType();
             }
         }
 
@@ -40,7 +42,33 @@
         /// </summary>
         public UInt16 Length { get; set; } = 96;
 
-        public PDUstatus PDUstatus { get; set; } = new PDUstatus();
+        /// <summary>
+        /// Assigning a status object stamps it with the current PduType. Null is still accepted
+        /// and only fails once the status object is used.
+        /// </summary>
+        public PDUstatus PDUstatus
+        {
+            get
+            {
+                return _PDUstatus;
+            }
+            set
+            {
+                _PDUstatus = value;
+                if (value != null)
+                {
+                    SyncStatusType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the header's PduType into the status object, which needs it to lay out its bits.
+        /// </summary>
+        private void SyncStatusType()
+        {
+            PDUstatus.PDUType = _PDUType;
+        }
 
         public byte Padding { get; set; }
 
@@ -61,7 +89,8 @@
             writer.Write((Byte)this.ProtocolFamily);
             writer.Write(this.Timestamp);
             writer.Write(this.Length);
-            PDUstatus.PDUType = _PDUType;
+            // The status object's type may have been changed directly, so stamp it once more.
+            SyncStatusType();
             PDUstatus.serialize(writer);
             writer.Write(this.Padding);
         }
@@ -89,13 +118,12 @@
             {
                 this.ProtocolVersion = reader.ReadByte();
                 this.ExerciseID = reader.ReadByte();
-                // The type is read before the status byte so the status decode below uses this
-                // PDU's layout.
+                // The type is read before the status byte; the PduType setter stamps it on the
+                // status object so the status decode below uses this PDU's layout.
                 this.PduType = (PDUType)reader.ReadByte();
                 this.ProtocolFamily = (ProtocolFamily)reader.ReadByte();
                 this.Timestamp = reader.ReadUInt32();
                 this.Length = reader.ReadUInt16();
-                PDUstatus.PDUType = _PDUType;
                 PDUstatus.deserialize(reader);
                 this.Padding = reader.ReadByte();
             }
